A trade can report its quantity in lots, but every bar it produces carries the raw traded quantity. Code that wants bars in lots has to rebuild each bar by hand, copying price, interest, number and direction. Each of the three conversions (aligned to an interval, stamped with a given time, or with the trade's own time) should be able to produce a bar whose quantity is in lots. The existing calls must keep returning exactly what they return today. The lot figure must also be taken from one security reference, not read twice.

Today the trade converts itself into a single-tick bar in three ways. ToBar(Interval) stamps the bar with interval.AlignTradeDate(Date), ToBar(DateTime) uses the given time, and ToOneTickBar uses Date. Each builds its own new OneTickDataBar with the same seven arguments. Only the time differs, and the quantity argument is always the raw Quantity. Separately, QuantityInLots divides Quantity by the security's LotSize and rounds the result through DataSourceSecurityHelper.RoundLots. Without a security it falls back to the raw quantity. So the trade knows how to express itself in lots, but it cannot hand that figure to a bar.

That is the gap. A consumer building bars for a lot-based view has two options. It can call ToBar and then construct a second OneTickDataBar with QuantityInLots in place of Quantity. Or it can skip ToBar and duplicate the constructor call. Either way it has to know the argument order and which fields to copy, and that knowledge belongs in this class.

I see two ways to add the option. One is to give each existing method an optional parameter. The other is to add overloads that take a bool for lots. Optional parameters would change the signatures of ToBar(Interval), ToBar(DateTime) and ToOneTickBar. ToBar(Interval) is virtual, and TradeWithOwner derives from Trade, so it may override it. Changing that signature could break an override, and already-compiled callers would no longer bind. Separate overloads leave the existing members exactly as they are. I add ToBar(Interval, bool), ToBar(DateTime, bool) and ToOneTickBar(bool). With false they give the same bar as the one-argument forms, and with true they put QuantityInLots in the quantity slot. The interval overload is virtual like its sibling, so a derived trade can treat both interval paths the same way.

Adding three more constructor calls would raise the copies of the argument list from three to six. Instead, all six conversions go through one protected virtual method that takes the bar time and the quantity. It fills in Security, Price, OpenInterest, TradeNo and Direction from the trade. The old methods then only decide the time and pass Quantity. The new ones decide the time and pass either Quantity or QuantityInLots, picked by a small private helper. Making the factory virtual gives a derived trade one place to change how its bars are built. Today only the interval path is virtual, so a subclass cannot reach the other two conversions.

Only the quantity is converted. Price stays per unit as traded, and OpenInterest passes through untouched. I am not reinterpreting interest, because nothing in this class says how it relates to lots. The comment on ToBar(Interval) still holds as written: only the time is aligned, and price, quantity, interest, number and direction pass through unchanged. The new interval overload gets its own comment saying that the alignment is the same and only the quantity may be in lots.

QuantityInLots has a small inconsistency that matters once bars depend on it. It captures Security into the local sec and checks that for null, but then divides by Security.LotSize, reading the property a second time. Security is a plain settable property. If another thread swaps it, or sets it to null, between the check and the division, the lot size can come from a different security than the one passed to RoundLots, or the read can throw. Using sec.LotSize makes the division and the rounding use the same instance. For a single-threaded caller the result is the same number as today. I also update its comment and the file header to say that bars can now carry lots.

Take a trade with Quantity 30 and a security whose LotSize is 10. Today ToOneTickBar() yields a bar with quantity 30, and there is no way to get 3 from any conversion. After the change, ToOneTickBar() and ToOneTickBar(false) still give 30. ToOneTickBar(true) gives RoundLots(sec, 3.0), which is presumably 3. The price, date, TradeNo and Direction are identical across all three bars. With Quantity 25 and LotSize 10, ToBar(interval, true) passes whatever RoundLots returns for 2.5. That is probably 2, since an existing test expects QuantityInLots of 2 for a trade like this, but the rounding rule stays in the helper and I do not restate it here.

Now the edge cases. A trade without a security asked for lots gets the raw quantity, because QuantityInLots already falls back that way. The lot bar then equals the ordinary bar, which is the least surprising outcome. A LotSize of zero behaves exactly as QuantityInLots behaves today, because I route through it rather than adding a new rule. Existing call sites such as trade.ToBar(new Interval(5, DataIntervals.MINUTE)) and trade.ToOneTickBar() still bind to the one-argument and parameterless members, because the new overloads have no default parameter to compete with. If TradeWithOwner overrides ToBar(Interval), that override keeps working. It is not consulted by ToBar(Interval, bool), which is why the factory is the better place for shared customisation.

Nothing outside this class has to change. The OneTickDataBar constructor is called with the same arguments in the same order, only from one place. No serialized member is touched: the new members are methods, so the XML attributes and ignored properties are unaffected.

A test should pin down several things. For each conversion, the false overload returns a bar equal in every field to the existing method. The true overload differs only in quantity, which equals QuantityInLots. A trade with no security gives the same quantity both ways. The interval overload with true keeps the aligned date that ToBar(Interval) produces. The existing assertions on ToOneTickBar().Date and QuantityInLots should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade (number, time, price, quantity, direction, security) and turns it into a
  * single-tick OneTickDataBar. The bar can be stamped with the trade's own time, a given time, or
- * the time aligned to an interval.
+ * the time aligned to an interval, and can carry the quantity either as traded or in lots of the
+ * security.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +28,10 @@
 			get
 			{
                 IDataSourceSecurity sec = Security;
-                // Divides quantity by the security's LotSize and rounds through
-                // DataSourceSecurityHelper. Without a security, the raw quantity is returned.
-                return sec != null ? DataSourceSecurityHelper.RoundLots(sec, Quantity / Security.LotSize) : Quantity;
+                // Divides quantity by the LotSize of the same security instance and rounds through
+                // DataSourceSecurityHelper. Without a security, the raw quantity is returned. Bars
+                // built in lots take their quantity from here.
+                return sec != null ? DataSourceSecurityHelper.RoundLots(sec, Quantity / sec.LotSize) : Quantity;
 			}
 		}
 
@@ -75,7 +77,16 @@
 		{
 			// Only the time is aligned, by the interval's AlignTradeDate; price, quantity,
 			// interest, number and direction pass through unchanged.
-			return new OneTickDataBar(Security, interval.AlignTradeDate(Date), Price, Quantity, OpenInterest, TradeNo, Direction);
+			return CreateBar(interval.AlignTradeDate(Date), Quantity);
+		}
+
+		/// <summary>
+		/// Приведение к бару с выравниванием времени по интервалу и количеством в лотах или как есть
+		/// </summary>
+		public virtual IDataBar ToBar(Interval interval, bool inLots)
+		{
+			// Same alignment as ToBar(Interval); only the quantity may be expressed in lots.
+			return CreateBar(interval.AlignTradeDate(Date), BarQuantity(inLots));
 		}
 
 	    /// <summary>
@@ -83,7 +94,15 @@
 		/// </summary>
 		public IDataBar ToBar(DateTime dateTime)
 		{
-			return new OneTickDataBar(Security, dateTime, Price, Quantity, OpenInterest, TradeNo, Direction);
+			return CreateBar(dateTime, Quantity);
+		}
+
+		/// <summary>
+		/// Приведение к бару с указанным временем и количеством в лотах или как есть
+		/// </summary>
+		public IDataBar ToBar(DateTime dateTime, bool inLots)
+		{
+			return CreateBar(dateTime, BarQuantity(inLots));
 		}
 
 		/// <summary>
@@ -91,7 +110,32 @@
 		/// </summary>
 		public IDataBar ToOneTickBar()
 		{
-			return new OneTickDataBar(Security, Date, Price, Quantity, OpenInterest, TradeNo, Direction);
+			return CreateBar(Date, Quantity);
+		}
+
+		/// <summary>
+		/// Приведение к бару с оригинальным временем и количеством в лотах или как есть
+		/// </summary>
+		public IDataBar ToOneTickBar(bool inLots)
+		{
+			return CreateBar(Date, BarQuantity(inLots));
+		}
+
+		/// <summary>
+		/// Количество для бара: в лотах через QuantityInLots или как есть
+		/// </summary>
+		private double BarQuantity(bool inLots)
+		{
+			return inLots ? QuantityInLots : Quantity;
+		}
+
+		/// <summary>
+		/// Единая точка построения однотикового бара для всех приведений
+		/// </summary>
+		protected virtual IDataBar CreateBar(DateTime date, double quantity)
+		{
+			// Price, open interest, number and direction always come from the trade as they are.
+			return new OneTickDataBar(Security, date, Price, quantity, OpenInterest, TradeNo, Direction);
 		}
 	}
 }
